Looking up several changes at once does not work for Jira Service Management: the bulk lookup throws NotSupportedException as soon as it is awaited, although single changes can be read perfectly well. Please make it return the changes for the numbers it is given, in the order asked for, with blank entries ignored and numbers that repeat, whatever their casing, looked up once. A change that cannot be retrieved should be logged and left out, without losing the others. Cancelling must surface as a failure, never as a shortened list. Lookups should not flood the server, and single lookups must behave as they do today.

GetMany is a stub today. It awaits Task.CompletedTask and throws NotSupportedException, so any caller that awaits it fails whatever numbers it passes. There is no technical reason for that in the neighbouring code: Get already reads one change from RequestPath plus the identifier and maps the payload with ToChange. The bulk member is missing only because nobody has composed it from the piece that exists.

The standard-change members are a different matter, and I leave them unsupported. TryCompleteApprovedStandardChange, which sits just above GetMany, throws in the same way, but it stands for a workflow rather than a read, and nothing here tells me how that workflow would map onto a service request. The opening comment therefore has to stop lumping the bulk member in with them, because after this work only the standard-change members throw.

The first design question is whether one request could fetch everything. GetCommonParameters can put a "jql" entry into a parameter dictionary, which hints at a query for many keys. As far as I know, though, the service desk request endpoint takes a search term and a status, not JQL, so that route probably means a different endpoint, with a different response shape and possibly different permissions. Individual reads use a path and a payload type that Get already relies on, so I prefer them even though they cost more round trips.

The second question is whether GetMany can simply call Get for each number. It nearly can, but Get catches every Exception, and that includes the one raised on cancellation. For a single change, null is a tolerable answer. For a list it is not: a cancelled bulk lookup would come back as a shorter list that looks like a legitimate result, and the caller could not tell the two apart.

So I separate the parts. FetchChange does the request and the mapping and catches nothing. Get keeps its own try block around it, still logs any exception and still returns null, mapping errors included. FetchChangeOrNull is the bulk counterpart: its catch carries a filter that only matches while ctx has not been cancelled. Once cancellation is requested, whatever the client throws passes through. I filter on the token rather than on OperationCanceledException because a client may wrap the cancellation in a type of its own, and a timeout without a requested cancellation should count as an ordinary failure.

An ordinary failure on one number should not discard the rest. A list of changes may well contain one that has been deleted or that the account cannot read, and Get already treats that as something to log and answer with null. GetMany follows the same rule and leaves the null out. Both paths report through LogFailedLookup, which keeps the present message text, so a failed lookup reads the same in the log whichever member asked for it.

The input needs some care before any request goes out. An empty number would give the path "/rest/servicedeskapi/request/", which names no request and probably hits the collection instead, so blank entries are dropped. Repeats are collapsed with StringComparer.OrdinalIgnoreCase, since Jira keys are not distinguished by case in practice; the first spelling is the one sent. I materialise the numbers into a list once, so a lazily produced sequence is not enumerated again for every batch.

Sending every request at once would be the shortest code, but a long list would then land on the server as one burst, and hosted Jira applies rate limits. Strictly one after another is the safest and the slowest. I settle on batches of MaxConcurrentLookups, which is 5, each awaited with Task.WhenAll. That needs no semaphore and nothing to dispose, and WhenAll hands the results back in the order of its tasks, so the order of the request survives. The one assumption is that the injected IHttpClient tolerates parallel calls; that is probably so, but it still has to be checked.

Take the input "ABC-1", "ABC-2", "abc-1". Under the present lines, awaiting the call raises NotSupportedException and no request is made. Under the new ones two numbers remain, and the requests go to "/rest/servicedeskapi/request/ABC-1" and "/rest/servicedeskapi/request/ABC-2". If the second fails, the log gets "Failed to retrieve Change with Id 'ABC-2' from Jira Service Management" and the result holds the single change for ABC-1. With twelve distinct numbers, the loop starts at 0, 5 and 10, giving batches of five, five and two.

Callers do notice some things. The exception goes away, so any code that catches NotSupportedException to fall back on single lookups no longer takes that branch; whether such code exists should be checked. A result can also be shorter than the input, and a caller that decides on approvals must compare the numbers it asked for with the changes it received, not assume that everything came back. If every lookup fails the list is empty, with one log entry per number. The factory creates the service from a client and a system log, and that constructor stays as it is.

Filtering out the nulls uses OfType, which also gives the compiler a sequence of non-nullable changes without a suppression operator. The result is a filled list rather than a deferred projection, so mapping runs inside the awaited call. That matters here: a payload that ToChange cannot handle must reach the catch in FetchChangeOrNull and cost only that one change, not blow up later while the caller enumerates.

A test should pin down the order of the results, the collapse of repeats that differ only in case, and that blank entries cause no request. Another should let one of three lookups fail and expect two changes and one logged error. For cancellation, a client that cancels the token and throws should make GetMany throw and log nothing, while Get in the same situation still logs and returns null. A last one can count the calls in flight for twelve numbers and expect no more than five at any moment.

@@ -3,7 +3,9 @@
  * each response payload into an Octopus change with the ToChange mapper. Get logs any exception
  * and yields null. Create, FindByTitle and AddWorkNote let their failures reach the caller.
  * GetByChangeNumber reuses Get, so a change number and a request identifier resolve by the same
- * path. The standard-change and bulk members throw NotSupportedException when awaited.
+ * path. GetMany fetches each distinct change number on its own, a few at a time; it logs the ones
+ * that fail and leaves them out, but lets cancellation reach the caller. The standard-change
+ * members throw NotSupportedException when awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
     internal class JsmChangeService : IItsmChangeService<JsmCreateChangeRequest>
     {
         /// <summary>
-        /// Shared by Get, Create and FindByTitle; Get appends the identifier as a further path
-        /// segment, so 'ABC-1' becomes '/rest/servicedeskapi/request/ABC-1'.
+        /// Shared by Get, GetMany, Create and FindByTitle; Get and GetMany append the identifier as
+        /// a further path segment, so 'ABC-1' becomes '/rest/servicedeskapi/request/ABC-1'.
         /// </summary>
         const string RequestPath = "/rest/servicedeskapi/request";
+
+        /// <summary>
+        /// The most requests GetMany has in flight at once, so that a long list of change numbers
+        /// does not reach the server as a single burst.
+        /// </summary>
+        const int MaxConcurrentLookups = 5;
+
         readonly IHttpClient client;
         readonly ISystemLog systemLog;
 
@@ -43,15 +52,15 @@
         {
             try
             {
-                // The try also covers ToChange, so a mapping error is logged and turned into null
-                // in the same way as an HTTP failure.
-                var change = await client.Get<JsmChangeResponsePayload>($"{RequestPath}/{changeIdentifier}", ctx);
+                // The try also covers the mapping done by FetchChange, so a mapping error is logged
+                // and turned into null in the same way as an HTTP failure or a cancellation.
+                var change = await FetchChange(changeIdentifier, ctx);
                 
-                return change.ToChange();
+                return change;
             }
             catch (Exception e)
             {
-                systemLog.Error(e, $"Failed to retrieve Change with Id '{changeIdentifier}' from Jira Service Management");
+                LogFailedLookup(e, changeIdentifier);
                 return null;
             }
         }
@@ -106,8 +115,30 @@
 
         public async Task<IEnumerable<ServerTaskApproval.Change>> GetMany(IEnumerable<string> changeNumbers, CancellationToken ctx)
         {
-            await Task.CompletedTask;
-            throw new NotSupportedException();
+            // A blank number would address the request collection instead of a single request, and
+            // 'abc-1' names the same request as 'ABC-1'; the first spelling is the one sent.
+            var distinctNumbers = changeNumbers
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var changes = new List<ServerTaskApproval.Change>();
+            for (var start = 0; start < distinctNumbers.Count; start += MaxConcurrentLookups)
+            {
+                ctx.ThrowIfCancellationRequested();
+
+                var lookups = distinctNumbers
+                    .Skip(start)
+                    .Take(MaxConcurrentLookups)
+                    .Select(number => FetchChangeOrNull(number, ctx));
+
+                // WhenAll keeps the order of its tasks, so the result follows the order asked for;
+                // OfType drops the nulls left by failed lookups.
+                var results = await Task.WhenAll(lookups);
+                changes.AddRange(results.OfType<ServerTaskApproval.Change>());
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -123,5 +154,36 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Reads and maps a single request; failures of either step reach the caller.
+        /// </summary>
+        async Task<ServerTaskApproval.Change> FetchChange(string changeIdentifier, CancellationToken ctx)
+        {
+            var change = await client.Get<JsmChangeResponsePayload>($"{RequestPath}/{changeIdentifier}", ctx);
+            return change.ToChange();
+        }
+
+        /// <summary>
+        /// One lookup of GetMany: a failure is logged and gives null, unless cancellation has been
+        /// requested, in which case it reaches the caller.
+        /// </summary>
+        async Task<ServerTaskApproval.Change?> FetchChangeOrNull(string changeNumber, CancellationToken ctx)
+        {
+            try
+            {
+                return await FetchChange(changeNumber, ctx);
+            }
+            catch (Exception e) when (!ctx.IsCancellationRequested)
+            {
+                LogFailedLookup(e, changeNumber);
+                return null;
+            }
+        }
+
+        void LogFailedLookup(Exception e, string changeIdentifier)
+        {
+            systemLog.Error(e, $"Failed to retrieve Change with Id '{changeIdentifier}' from Jira Service Management");
+        }
     }
 }
